While the company database is being upgraded, the progress box gives no sign of life during a long operation: the same text and step stay on screen for minutes, and a working upgrade looks like a hung one. Before the first operation is reported, the "preparing" text is also dropped almost at once.

Once an operation has run for five seconds, show next to its text how long it has been running, starting again from zero when the upgrade moves on. Keep the "preparing" text, timed the same way, until the first operation is reported. Quick operations should look as they do today.

The progress thread polls. ShowDatabaseUpgradeProgress sleeps 100 ms, then sends MaximumSteps, CurrentStep and CurrentOperation to ProgressBox.SetInfo, and repeats while Running is true. Those three values change only when UpgradeProgressionCallBack is called, so between two calls every refresh carries exactly the same data. If one operation takes several minutes, the box receives the same text and numbers hundreds of times, and the person watching has nothing that separates slow work from a stuck upgrade. Someone who believes it is stuck may well close the page or restart something at the worst moment.

There is a related gap at the start. The method first sends the DatabaseUpgradePreparing text, but the first pass of the loop, 100 ms later, sends CurrentOperation, which is still null if nothing has been reported yet. The box is then probably left without any text until the first report. A running time needs some text to stand beside, so this opening phase has to be covered too, and the natural wording is the preparing text that the method already fetches.

The time I want is the time of the current operation, not of the whole upgrade. A total would also tick, but it would not tell which operation is slow, and two bare times side by side would need labels. Labels mean new resource strings in every language, which this page alone cannot supply. A time in parentheses after the operation text reads the same everywhere and needs no translation.

Measuring belongs where the change of operation is known, which is the callback. I compare the incoming step and text with the stored ones and begin a new measurement only if either differs. I do not know whether the upgrade code ever reports the same step and text twice; if it does, that is still the same operation and its time should keep running. Comparing both values matters, because two consecutive steps may share a text, and one step may go through several texts.

The callback and the loop run on different threads and share fields without locking, as the comment there already says. Calling Restart on a shared Stopwatch would change its internals while the other thread reads Elapsed, so I assign a fresh instance instead; replacing a reference is atomic. I also replace it before writing the new operation text, and the reader takes the text first and the time second. The likely overlap is then the old text with a fresh time, which is below the threshold and simply shows no time for one poll. That is in keeping with the lag the existing comment accepts, so a lock would be more than this display needs.

The watch must exist before the progress thread runs, since the loop can ask for a time before any report has come. ProcessDatabaseUpgrade already sets Running and ErrorProcessing before it starts that thread, so the first Stopwatch.StartNew goes in the same spot. The time beside the preparing text therefore counts from the start of the upgrade thread's work, and the first report normally resets it, because CurrentOperation goes from null to a text.

I prefer a threshold to showing the time always. Many steps are probably short, and a counter flickering between 0:00 and 0:01 on each of them would be noise. Five seconds is long enough to leave quick steps untouched and short enough to reassure. The comparison is strictly less than, so at exactly five seconds the time appears, as 0:05. Stopwatch is also a better source than the clock, because a clock adjustment on the server cannot make the time jump.

Take an operation reported as step 3 with the text "Updating tables". Today the box gets "Updating tables" on every poll, whether two seconds or twenty minutes have passed. With the change, at two seconds it still gets "Updating tables", at 72 seconds it gets "Updating tables (1:12)", and at 3725 seconds "Updating tables (1:02:05)". If step 4 is then reported, the text is plain again until its own five seconds are up. If nothing has been reported after eight seconds, today's value is null, while the new one is the preparing text followed by " (0:08)".

Some edges deserve a word. An empty operation text stays empty, since a lone time in parentheses would say nothing. If a null text were ever reported in the middle of an upgrade, the preparing text would come back, which I accept as better than null. Work that goes on after the last report counts towards the last operation; that is honest, because that text is what the box still displays. The step numbers and the flags passed to SetInfo stay as they are, as does the polling interval.

A test should pin down the text for a given operation and duration: plain just under five seconds, timed at five, minutes and seconds below an hour, hours from 3600 seconds on. It should also check that a repeated identical report keeps the time running, that a change of step alone resets it, and that the preparing text holds until the first report. Because these members are private and tied to a real Stopwatch, such a test would have to go through the page or reflection; I would not widen their visibility just for that.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Web.UI;
@@ -23,6 +24,10 @@
         private int CurrentStep, MaximumSteps;
         /// <summary>Current operation of the upgrading thread.</summary>
         private string CurrentOperation;
+        /// <summary>Seconds that an operation has to run before its elapsed time is shown in the progress box.</summary>
+        private const int ELAPSED_TIME_THRESHOLD_SECONDS = 5;
+        /// <summary>Measures the time since the upgrading thread moved on to the current operation.</summary>
+        private Stopwatch OperationWatch;
         /// <summary>Company Designation.</summary>
         private string CompanyDesignation = "";
 
@@ -64,6 +69,9 @@
             // exit at once.
             Running = true;
             ErrorProcessing = false;
+            // The watch also exists before the progress thread starts, as that thread may read it
+            // before any operation is reported.
+            OperationWatch = Stopwatch.StartNew();
             Global.CallMethodInANewThread(new ThreadStart(ShowDatabaseUpgradeProgress));
             DatabaseTools DatabaseTools = new DatabaseTools(CompanyResource, LogTools, CurrentSession.Company, CompanyDatabase);
             DatabaseTools.SetUpgradeProgressionCallBack(new DatabaseTools.UpgradeProgressionDelegate(UpgradeProgressionCallBack));
@@ -101,6 +109,13 @@
         {
             // These fields are written here and read by the progress thread with no locking, so
             // the values shown may lag by one poll.
+            // The watch is replaced instead of restarted, as the progress thread may be reading it,
+            // and it is replaced first, so that a new operation doesn't show the time of the
+            // previous one.
+            if (CurrentStep != this.CurrentStep || CurrentOperation != this.CurrentOperation)
+            {
+                OperationWatch = Stopwatch.StartNew();
+            }
             this.CurrentStep = CurrentStep;
             this.MaximumSteps = MaximumSteps;
             this.CurrentOperation = CurrentOperation;
@@ -112,12 +127,13 @@
         /// </summary>
         private void ShowDatabaseUpgradeProgress()
         {
-            ProgressBox.SetInfo(Page, ProgressBox.eStates.Running, MaximumSteps, CurrentStep, Resource.GetString("DatabaseUpgradePreparing"), false, false);
+            string PreparingText = Resource.GetString("DatabaseUpgradePreparing");
+            ProgressBox.SetInfo(Page, ProgressBox.eStates.Running, MaximumSteps, CurrentStep, PreparingText, false, false);
             while (Running)
             {
                 // The progress box is refreshed every 100 ms while the upgrade runs.
                 Thread.Sleep(100);
-                ProgressBox.SetInfo(Page, ProgressBox.eStates.Running, MaximumSteps, CurrentStep, CurrentOperation, true, false);
+                ProgressBox.SetInfo(Page, ProgressBox.eStates.Running, MaximumSteps, CurrentStep, GetCurrentOperationText(PreparingText), true, false);
             }
             if (ErrorProcessing)
             {
@@ -135,5 +151,26 @@
                 ProgressBox.SetInfo(Page, ProgressBox.eStates.ExecuteScript, -1, -1, "", false, true, Window.GetRefreshMainScript(false));
             }
         }
+
+        /// <summary>Gets the text of the current operation, followed by its elapsed time when it is taking long.</summary>
+        /// <param name="PreparingText">Text to use while no operation was reported yet.</param>
+        /// <returns>The text to show in the progress box.</returns>
+        private string GetCurrentOperationText(string PreparingText)
+        {
+            // The operation is read before the watch, the reverse of the order in which
+            // UpgradeProgressionCallBack writes them.
+            string Operation = CurrentOperation ?? PreparingText;
+            TimeSpan Elapsed = OperationWatch.Elapsed;
+            if (String.IsNullOrEmpty(Operation) || Elapsed.TotalSeconds < ELAPSED_TIME_THRESHOLD_SECONDS)
+            {
+                return Operation;
+            }
+            // Hours are shown only when there are any.
+            if (Elapsed.TotalHours >= 1)
+            {
+                return String.Format("{0} ({1}:{2:00}:{3:00})", Operation, (int)Elapsed.TotalHours, Elapsed.Minutes, Elapsed.Seconds);
+            }
+            return String.Format("{0} ({1}:{2:00})", Operation, Elapsed.Minutes, Elapsed.Seconds);
+        }
     }
 }
